The size list in the font dialog is fixed: it always offers 7 through 72, and callers cannot change it. An application that only supports a few sizes, or needs larger ones, must accept sizes it cannot use. The fallback for sizes that are not in the list is hard-wired to the fourth entry. Callers should be able to supply their own sizes as a semicolon-separated list, in the same style as the folder and extension settings. Unusable entries should be ignored. The dialog must behave exactly as today when the setting is left alone.

Today InitializeComponent adds seventeen literal strings to FontSizeList, from "7" to "72", and then sets `FontSizeList.SelectedIndex = 3`. That selection raises FontSizeList_SelectedIndexChanged, which copies "10" into the FontSize text box. The dialog already lets callers shape it through public semicolon-separated strings: SearchPath lists folders and FontFileExt lists patterns. The size list is the one part of the choice a caller cannot shape at all. Another assumption is buried in SetFontList: when SelectedFont's size matches no list entry, it falls back to `FontSizeList.SelectedIndex = 3`, which only means "10" because of the literal order above.

I want a public string, FontSizes, in the same shape as SearchPath and FontFileExt. Its default value is exactly today's seventeen sizes joined with semicolons. Existing callers, which set only SearchPath, FontFileExt, FontNameOnly and SelectedFont, then get the same items in the same order. A string fits better than a list or array. It matches the sibling settings, and it is what a caller bound to a text box, as the runner form does with SearchPath.Text, can pass straight through.

Timing is the awkward part. Field initializers run before the constructor body, so FontSizes already holds its default when InitializeComponent runs. The constructor can therefore fill the list from it and keep today's state after construction: "10" selected and in the text box. A caller who uses an object initializer sets the field after the constructor, though. So the list must be rebuilt later, and the natural point is Form_Activated inside the `if (!FontListSet)` branch. That branch runs once per showing, right before SetFontList(SelectedFont) applies the caller's font. A later activation in the same showing, such as after a message box closes, does not reach that branch, so the user's edits survive.

I only want to rebuild when the string has changed. Rebuilding clears the items and reselects the default size. On a second showing with a null SelectedFont, the code today keeps the size from the previous showing, and I do not want to lose that for callers who never touch FontSizes. So I keep a private copy of the string last loaded, loadedFontSizes, and rebuild only when `string.Equals(FontSizes, loadedFontSizes)` is false. The static form of Equals also copes with a caller setting FontSizes to null, which I treat as an empty list.

Parsing goes into a new private method, SetFontSizeList, used by both the constructor path and the activation path. It splits on ';', trims each entry and skips empty ones, so a trailing semicolon does no harm. It also skips entries that Convert.ToSingle rejects, and values that are not greater than zero or are infinite. Any such entry would later make GetSelectedFont throw inside Form_Closing, and the user would see the size error for something they never typed. I use Convert.ToSingle inside try/catch rather than a TryParse. That is how the file already turns text into sizes, and it keeps the parse consistent with GetSelectedFont, which also reads with the current culture. For the same reason, entries should be written as the current culture formats numbers. SetFontList matches them against `font.Size.ToString()`, which is also culture-formatted.

The hard-coded index 3 has to go. Once the list is configurable, index 3 could be a different size, or not exist and throw. I add GetDefaultFontSizeIndex. It returns the index of the entry equal to a private constant DefaultFontSize, which is "10", and otherwise 0 when the list has entries or -1 when it is empty. With the default string, "10" sits at position 3, so the constructor still selects index 3 and the text box still shows "10". Nothing observable changes for current callers.

An empty or entirely invalid list is an edge case the code could never meet before. Setting SelectedIndex to -1 is legal. The text box must not be left empty, though, because Form_Closing would then refuse every accepting close until the user typed a size. So when no entry survives, SetFontSizeList writes DefaultFontSize into FontSize.Text directly. The dialog stays usable, and typed sizes still work, as they already do for values outside the list.

SetFontList's size matching also needs reshaping. Today the loop selects the matching index and sets the text. On its last pass it falls back to index 3 and sets the text. On an empty list the loop body never runs, so the text would never receive the font's size. I turn it into a plain search: start from the default index, overwrite it with the first exact match, and after the loop assign SelectedIndex and then FontSize.Text. The order, index first and text second, is the same as now. That matters because the list's change handler overwrites FontSize.Text with the entry's text.

Two examples. SelectedFont at 10.5F with the default sizes: today no entry matches, index 3 is selected, and the text box gets "10.5". With the new lines the search finds nothing, the default index resolves to 3 because that entry is "10", and the text box again gets "10.5". Same result. Now set FontSizes to "8;12;96" and show the dialog with SelectedFont at 12F. On first activation the string differs from the loaded default, so the list becomes "8", "12", "96". The default index falls to 0 because there is no "10", the search then finds "12" at index 1, and the text box shows "12". With SelectedFont null instead, the rebuild selects "8" and the text box shows "8".

In InitializeComponent, the seventeen Items.Add calls and the literal `SelectedIndex = 3` give way to a call to SetFontSizeList. That call must come after the SelectedIndexChanged handler is attached, as the literal selection does today, so the text box gets its value during construction. The menu, label and style setup are untouched.

Comments need mending. The file header lists the fields callers may set before showing, and it should now include FontSizes. In SetFontList, the comment about falling back to index 3 ("10") becomes the "10" entry or the first entry. In Form_Activated, the remark that a null font leaves size and style at the designer defaults is no longer exact. Size and style stay as they are, and the size goes back to the default entry only when FontSizes has changed since it was last loaded.

I also considered filling the size list on every first activation regardless of changes. That is simpler, but it would reset the size on a second showing with a null SelectedFont, which is a visible change for existing callers. A public array field was another option, but it would break the pattern of the neighbouring settings and invite in-place mutation that the string comparison would miss.

FontNameOnly is unaffected. ChangeFormState still disables the size list and text box, and the size they hold comes from SelectedFont or the default entry as before. Form_Closing, GetSelectedFont and the parallel font lists are not touched, since only the size controls change.

Tests should pin down the unchanged defaults: a freshly constructed dialog reports the default FontSizes string and still accepts and reports fonts as today. Tests that can show the dialog should check that a custom list replaces the items on first activation. They should also check that junk entries such as "abc", "0" or empty segments are dropped, that a font size outside a custom list lands on the "10" entry or the first entry while the text keeps the exact size, and that an empty FontSizes still leaves "10" in the text box.

@@ -3,8 +3,9 @@
  * a preview label that updates on each change. On first activation it finds font files under the
  * semicolon-separated SearchPath folders and parses them with OpenTypeFontReader. It sorts them
  * and fills FontList. After that, FontList, FontFiles and FontNameIDs are parallel: index i in one
- * matches index i in the others. Callers may set SelectedFont, SearchPath, FontFileExt and
- * FontNameOnly before showing it. On an accepting close, Form_Closing builds SelectedFont from the
+ * matches index i in the others. Callers may set SelectedFont, SearchPath, FontFileExt,
+ * FontSizes and FontNameOnly before showing it. On an accepting close, Form_Closing builds
+ * SelectedFont from the
  * controls and copies FontNameID, FontName and FontPath from the parallel lists at
  * FontList.SelectedIndex.
  */
@@ -61,6 +62,12 @@
 		/// can change.
 		/// </summary>
 		public bool FontNameOnly;
+		/// <summary>
+		/// Semicolon-separated sizes offered in the size list, written as the current culture
+		/// formats numbers. Empty, non-numeric and non-positive entries are skipped. Read when the
+		/// dialog is built, and again on the first activation of a showing if it has changed.
+		/// </summary>
+		public string FontSizes = "7;8;9;10;11;12;14;16;18;20;22;24;26;28;36;48;72";
 
 		/// <summary>
 		/// Built once in the constructor; InitializeComponent reads its strings for labels, style
@@ -77,6 +84,16 @@
 		/// activations keep the user's edits.
 		/// </summary>
 		private bool FontListSet;
+		/// <summary>
+		/// The FontSizes value the size list was last filled from, so an unchanged setting keeps
+		/// the user's size between showings.
+		/// </summary>
+		private string loadedFontSizes;
+		/// <summary>
+		/// Size preselected when no other size applies; used when the size list lacks it only as
+		/// the text box value for an empty list.
+		/// </summary>
+		private const string DefaultFontSize = "10";
 
 		/// <summary>
 		/// Default Constructor
@@ -196,25 +213,9 @@
 			// 
 			// FontSizeList
 			// 
-			this.FontSizeList.Items.Add("7");
-			this.FontSizeList.Items.Add("8");
-			this.FontSizeList.Items.Add("9");
-			this.FontSizeList.Items.Add("10");
-			this.FontSizeList.Items.Add("11");
-			this.FontSizeList.Items.Add("12");
-			this.FontSizeList.Items.Add("14");
-			this.FontSizeList.Items.Add("16");
-			this.FontSizeList.Items.Add("18");
-			this.FontSizeList.Items.Add("20");
-			this.FontSizeList.Items.Add("22");
-			this.FontSizeList.Items.Add("24");
-			this.FontSizeList.Items.Add("26");
-			this.FontSizeList.Items.Add("28");
-			this.FontSizeList.Items.Add("36");
-			this.FontSizeList.Items.Add("48");
-			this.FontSizeList.Items.Add("72");
 			this.FontSizeList.SelectedIndexChanged += new System.EventHandler(this.FontSizeList_SelectedIndexChanged);
-			this.FontSizeList.SelectedIndex = 3;
+			// Filled after the handler is attached so the default size reaches the text box.
+			SetFontSizeList();
 			this.FontSizeList.Font = new System.Drawing.Font(FontFamily.GenericSansSerif, 9F, System.Drawing.FontStyle.Regular);
 			this.FontSizeList.Bounds = new System.Drawing.Rectangle(136, 53, 68, 22);
 
@@ -299,10 +300,15 @@
 			}
 
 			// Runs after ReadFont so FontList already holds entries; with a null font it selects
-			// the first entry and leaves size and style at the designer defaults. Only the first
+			// the first entry and leaves size and style as they are, except that a changed
+			// FontSizes rebuilds the size list and selects its default entry. Only the first
 			// activation of each showing selects, so a later one keeps the user's choice.
 			if (!FontListSet)
+			{
+				if (!string.Equals(FontSizes, loadedFontSizes))
+					SetFontSizeList();
 				SetFontList(SelectedFont);
+			}
 			FontListSet = true;
 
 			Cursor.Current = System.Windows.Forms.Cursors.Default;
@@ -336,25 +342,21 @@
 			}
 
 			// The text comes from current-culture formatting. For 10F, "10" matches a list item.
-			// For 10.5F, no item matches, so the list falls back to index 3 ("10") while the text
-			// box still receives "10.5". The text is set after the index because the list's change
-			// handler overwrites FontSize.Text.
+			// For 10.5F, no item matches, so the list falls back to the "10" entry (or the first
+			// entry when there is none) while the text box still receives "10.5". The text is set
+			// after the index because the list's change handler overwrites FontSize.Text.
 			string fontsize = font.Size.ToString();
+			int sizeIndex = GetDefaultFontSizeIndex();
 			for(int i=0 , len = FontSizeList.Items.Count; i < len; i++)
 			{
 				if (FontSizeList.Items[i].ToString().Equals(fontsize))
 				{
-					FontSizeList.SelectedIndex = i;
-					FontSize.Text = fontsize;
+					sizeIndex = i;
 					break;
 				}
-				else if (i == FontSizeList.Items.Count - 1)
-				{
-					FontSizeList.SelectedIndex = 3;
-					FontSize.Text = fontsize;
-					break;
-				}
-			}
+			}
+			FontSizeList.SelectedIndex = sizeIndex;
+			FontSize.Text = fontsize;
 
 			// Later checks override earlier ones, so bold plus italic ends at 3. A font with
 			// neither keeps the current index, which is 0 from the designer. The checkboxes are
@@ -799,6 +801,59 @@
 		}
 
 		/// <summary>
+		/// Fill "FontSizeList" from FontSizes
+		/// </summary>
+		private void SetFontSizeList()
+		{
+			// Entries are trimmed; empty, non-numeric and non-positive entries are skipped, so a
+			// bad entry cannot make GetSelectedFont throw later.
+			string[] sizes = (FontSizes == null) ? new string[0] : FontSizes.Split(';');
+			string size;
+			float value;
+
+			FontSizeList.Items.Clear();
+			for (int i = 0; i < sizes.Length; i++)
+			{
+				size = sizes[i].Trim();
+				if (size.Length == 0)
+					continue;
+				try
+				{
+					value = Convert.ToSingle(size);
+				}
+				catch
+				{
+					continue;
+				}
+				if (!(value > 0) || float.IsInfinity(value))
+					continue;
+				FontSizeList.Items.Add(size);
+			}
+			loadedFontSizes = FontSizes;
+
+			// Selecting an index raises SelectedIndexChanged, which copies the entry into FontSize.
+			FontSizeList.SelectedIndex = GetDefaultFontSizeIndex();
+			// With no usable entry the text box still gets a size, so the dialog can be accepted.
+			if (FontSizeList.Items.Count < 1)
+				FontSize.Text = DefaultFontSize;
+		}
+
+		/// <summary>
+		/// Index of the default entry in "FontSizeList"
+		/// </summary>
+		/// <returns>index</returns>
+		private int GetDefaultFontSizeIndex()
+		{
+			// Prefers the DefaultFontSize entry, then the first entry; -1 on an empty list.
+			for (int i = 0, len = FontSizeList.Items.Count; i < len; i++)
+			{
+				if (FontSizeList.Items[i].ToString().Equals(DefaultFontSize))
+					return i;
+			}
+			return (FontSizeList.Items.Count > 0) ? 0 : -1;
+		}
+
+		/// <summary>
 		/// Selected font preview
 		/// </summary>
 		private void PreviewFont()
